The segment T return record hands over its columns only as padded text. To match a line against their own data, consumers must strip zeros from the agency, account and collecting agency, join each check digit, work out how many digits of the payer's registration number are real, and cut the ten-character occurrence reasons into two-character codes. Each consumer can do this slightly differently.

The record should offer these values ready to use, with empty results where a column carries nothing. The raw columns, their widths and order, and the written line must stay exactly as they are.

The record is a plain fixed-length layout: every public field carries a width and nearly all an alignment, and, except for the date and the two amounts, the value that comes out is the text of those columns. That is right for mapping a line, but it leaves the last step of reading to whoever holds the record. The clearest case is MotivosOcorrencia, whose comment says outright that ten characters are kept as a single string rather than split into separate codes.

The padding survives reading because FieldAlign governs how a value is filled out when a line is written. It does not strip anything on the way in; FileHelpers uses a separate trimming attribute for that, and none stands on the fields I am looking at. So NumeroInscricaoSacado, fifteen wide and aligned right with zeros, arrives with all its leading zeros, and a one-character digit column arrives as a space when it is unused.

The tempting fix is to trim the fields themselves, by attribute or converter. I don't want that. The fields are public, and other code probably compares or stores the padded text already, so changing what they hold would silently alter results. Splitting MotivosOcorrencia into five fields would also remove a name that callers may use. The raw fields stay as they are and the usable readings sit beside them.

Those readings are get-only properties with explicit bodies. FileHelpers builds its layout from instance fields, and a property that computes its value has no backing field, so it claims no columns. An auto-property would be wrong here, because its hidden field would join the layout and upset the line length that ExactLength checks. This is easy to break later, so the file's header comment should say it.

I place each property next to the columns it reads rather than gathering them all at the bottom. Someone studying the layout then meets the raw field and its reading together. Only the shared private helpers go after Brancos3, where they don't interrupt the sequence of columns. The helpers are static methods, so they hold no state and have no effect on mapping either.

Agency, account and collecting agency all follow one rule, so they share one helper: drop the leading zeros, then append a hyphen and the check digit. With Agencia at "00123" and AgenciaDigito at "4", a consumer today holds two strings and has to assemble them; the new reading gives "123-4". With Conta at "000000045678" and a blank ContaDigito, it gives "45678", with no dangling hyphen.

A number made only of zeros needs a decision. For the collecting agency it most likely means that no agency is informed, and "-0" or "0-0" would look like data. The helper therefore returns empty text whenever nothing is left after the zeros are gone, whatever the digit column says. Consumers get one simple test for absence, and it is the same for all three readings.

The payer's registration number can't follow the same rule, because a leading zero may belong to it. Take TipoDeInscricaoSacado "1" and NumeroInscricaoSacado "000001234567890". Plain stripping gives "1234567890", which is ten digits and not a valid CPF length. The type column settles the matter: "1" means a CPF of 11 digits and "2" a CNPJ of 14, so the reading strips and then pads back to that length, giving "01234567890".

Padding back is better than cutting the last 11 or 14 characters of the column. If the type and the number disagree, say type "1" with a 14-digit number, a cut would discard significant digits and yield something that looks plausible but is wrong. PadLeft never shortens, so the full number survives and the mismatch stays noticeable. For any other type the target length is zero, and the reading is just the number without its leading zeros. A column of zeros gives empty text here too.

For the reasons, the ten characters are five positions of two. I walk the text in steps of two, trim each piece and skip the blank ones. "0104" followed by six spaces is one opaque string today, and the new list holds "01" and "04". Since the walk is by position, "01  04    " gives the same two codes; a split on whitespace would cope with that one but could not separate "0104".

I keep "00" when it appears in a reason position. Whether it is filler or a meaningful code probably depends on the movement code, and this record has no basis for deciding that. Dropping it would hide something the bank sent, whereas a consumer can ignore it easily. For the same reason I don't translate codes into descriptions; that needs a table which doesn't belong in a layout class.

The record can also be built in code, where string fields without an initial value are null. The readings should not throw in that state, so the stripping helper and the reasons loop both treat null as empty text, and the digit check uses IsNullOrWhiteSpace. The loop also limits the last piece to the characters that remain, so a hand-set value shorter than ten, even of odd length, is read without running past the end.

The return reader passes this type to the engine with typeof and casts the resulting records to it; neither use is affected by extra properties. Two comments need attention: the one on MotivosOcorrencia should say that the field is kept as the line carries it and point to the separated reading, and the header should explain the properties. The only new import is System.Collections.Generic, for the list.

Tests should pin the values above: "123-4", "45678" with a blank digit, empty text for zeros, the CPF that keeps its leading zero, a 14-digit number under type "1" left whole, and reasons with a gap between them. The most valuable check is on the layout, though: read a 240-character line, write it back, and confirm that the text is identical and the raw fields still hold their padding. That would catch anyone later turning one of these readings into a mapped field.

@@ -2,8 +2,12 @@
  * Maps segment T, a 240-character detail line carrying a CodigoMovimentoRetorno code, onto fields
  * that FileHelpers lays out in declaration order. Columns 1-58 match segment P, so agency, account
  * and NossoNumero sit in the same positions in both. The columns after the carteira differ.
+ *
+ * The get-only properties among the fields read padded columns back in usable form. They have no
+ * backing field, so FileHelpers gives them no columns. An auto-property here would break the layout.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -58,6 +62,23 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string ContaDigito;
 
+        /// <summary>
+        /// Agencia (columns 18-22) without its padding zeros, joined to AgenciaDigito as "123-4".
+        /// Empty when the agency is all zeros.
+        /// </summary>
+        public string AgenciaFormatada
+        {
+            get { return ComDigito(Agencia, AgenciaDigito); }
+        }
+
+        /// <summary>
+        /// Conta (columns 24-35) without its padding zeros, joined to ContaDigito in the same way.
+        /// </summary>
+        public string ContaFormatada
+        {
+            get { return ComDigito(Conta, ContaDigito); }
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoAgenciaEConta;
@@ -106,6 +127,15 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string AgenciaCobrancaDac;
 
+        /// <summary>
+        /// AgenciaCobranca (columns 100-104) without its padding zeros, joined to AgenciaCobrancaDac.
+        /// Empty when the line carries no collecting agency.
+        /// </summary>
+        public string AgenciaCobrancaFormatada
+        {
+            get { return ComDigito(AgenciaCobranca, AgenciaCobrancaDac); }
+        }
+
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string UsoEmpresa;
@@ -124,6 +154,21 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoSacado;
+
+        /// <summary>
+        /// NumeroInscricaoSacado at the length its type calls for, so a CPF or CNPJ keeps its own
+        /// leading zeros. Other types lose all leading zeros. Empty when the column is all zeros.
+        /// </summary>
+        public string DocumentoSacado
+        {
+            get
+            {
+                string digitos = SemZerosAEsquerda(NumeroInscricaoSacado);
+                return digitos.Length == 0
+                    ? digitos
+                    : digitos.PadLeft(TamanhoInscricao(TipoDeInscricaoSacado), '0');
+            }
+        }
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -142,18 +187,75 @@
         public decimal ValorTarifas;
 
         /// <summary>
-        /// Ten characters of text in columns 214-223, kept as a single string rather than split
-        /// into separate codes.
+        /// Ten characters of text in columns 214-223, kept as the line carries them.
+        /// CodigosMotivoOcorrencia reads the same text as separate codes.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string MotivosOcorrencia;
 
         /// <summary>
+        /// The two-character codes of MotivosOcorrencia in line order, without the blank positions.
+        /// A code of "00" is kept. Each read builds a new list.
+        /// </summary>
+        public IList<string> CodigosMotivoOcorrencia
+        {
+            get
+            {
+                const int tamanho = 2;
+                string motivos = MotivosOcorrencia ?? string.Empty;
+                var codigos = new List<string>();
+                for (int i = 0; i < motivos.Length; i += tamanho)
+                {
+                    string codigo = motivos.Substring(i, Math.Min(tamanho, motivos.Length - i)).Trim();
+                    if (codigo.Length > 0)
+                        codigos.Add(codigo);
+                }
+
+                return codigos;
+            }
+        }
+
+        /// <summary>
         /// 17 spaces in columns 224-240 end the line at the length ExactLength requires.
         /// </summary>
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Joins a zero-padded number and its check digit with a hyphen. A blank digit leaves the
+        /// number alone, and a number of zeros gives empty text whatever the digit.
+        /// </summary>
+        private static string ComDigito(string numero, string digito)
+        {
+            string semZeros = SemZerosAEsquerda(numero);
+            if (semZeros.Length == 0 || string.IsNullOrWhiteSpace(digito))
+                return semZeros;
+
+            return semZeros + "-" + digito.Trim();
+        }
+
+        private static string SemZerosAEsquerda(string valor)
+        {
+            return (valor ?? string.Empty).Trim().TrimStart('0');
+        }
+
+        /// <summary>
+        /// Digits in a registration number: 11 for a CPF (type 1), 14 for a CNPJ (type 2), and 0
+        /// for any other type, which has no fixed length.
+        /// </summary>
+        private static int TamanhoInscricao(string tipo)
+        {
+            switch (tipo)
+            {
+                case "1":
+                    return 11;
+                case "2":
+                    return 14;
+                default:
+                    return 0;
+            }
+        }
     }
 }
